Most of the profile card state cannot update live. Only ShowProfilePic and IsShortListed raise change notifications. If a profile is opened and becomes "viewed", its match percentage is recalculated, its last-seen value is refreshed, its ID gets verified or its paid option changes, the bound card keeps showing the old values until the whole list is rebuilt. IsPaidMember is derived from PaidMemberOptionsId, so it also goes stale with no signal.

These card-facing values should notify the view when they change, and IsPaidMember should be announced along with its source. Property names, existing assignments and object initializers in the view models, services and API stubs must keep working unchanged.

The class already derives from ObservableObject and uses the toolkit's source generator for two fields, showProfilePic and isShortListed. The comment on showProfilePic says why: the generated properties notify the bound card, so toggling a shortlist updates it without a reload. Every other member except IsPaidMember is a plain auto-property. Setting ProfileMatchPercentage, LastSeen, LastSeenDateTime, IsIDVerified, PaidMemberOptionsId or ProfileViewedBefore changes the object but raises no PropertyChanged, so a binding on those members never learns about it.

The worst case is IsPaidMember. It is an expression-bodied property over PaidMemberOptionsId, and nothing notifies anyone when that id changes. Take a model built with PaidMemberOptionsId of 0. The card binds IsPaidMember and shows false. If PaidMemberOptionsId is later set to 3, IsPaidMember now returns true, but no event fires for either name and the card still shows false. ProfileViewedBefore has the same problem in its simplest form: going from false to true after the member opens a profile is exactly the change a list card wants to show, and today it is silent.

The fix follows the pattern the file already uses. I turn these auto-properties into private fields marked [ObservableProperty]. The generator then emits public properties with the same names (ProfileMatchPercentage, LastSeen, LastSeenDateTime, IsIDVerified, PaidMemberOptionsId, ProfileViewedBefore), each with a getter and a setter. A setter compares the new value with the old one and raises PropertyChanging and PropertyChanged only when they differ. For paidMemberOptionsId I also add [NotifyPropertyChangedFor(nameof(IsPaidMember))]. With that, the same 0 to 3 change raises PropertyChanged for PaidMemberOptionsId and then for IsPaidMember, and the card's paid badge flips to true. NotifyPropertyChangedFor lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports, so no new using is needed.

I considered writing the properties by hand with SetProperty calls and an explicit OnPropertyChanged(nameof(IsPaidMember)). That would work, but the class is already partial and generator-driven. Mixing two styles in one small model makes it harder to see which members notify. I also considered a partial OnPaidMemberOptionsIdChanged hook that raises the IsPaidMember event. The attribute states the dependency where the field is declared, which is clearer, so I use the attribute.

LastSeen and LastSeenDateTime need care. The existing comment warns that nothing here keeps the display text in step with the timestamp. It is tempting to fix that inside the model by clearing or recomputing LastSeen whenever LastSeenDateTime changes. I don't do that. The text is produced elsewhere, by a helper in the search service that formats LastSeenDateTime and writes the result into profile.LastSeen, and the model project probably has no access to that helper. Clearing the text on every timestamp change would also depend on assignment order. An object initializer that lists LastSeen before LastSeenDateTime would lose its text. So both members simply become observable, and the comment is extended to say plainly that the caller who sets the timestamp still has to write the matching text, and that each write now reaches the card. The old statement that nothing keeps the two in step stays true and stays in the comment.

Callers keep working. The search service assigns profile.LastSeen from the timestamp, which is now a call to the generated setter. The home page view model builds new models with object initializers over MemberId, Age, Caste and similar members, and reads model.IsShortListed and model.MemberId. None of those names change. The API stub returns a new ProfileMinDetailsModel, presumably with an initializer as well, and generated properties accept initializers like any other settable property. Defaults do not change either. An unset int field is 0, an unset bool is false, an unset string is null and an unset DateTime is its default, the same as the auto-properties they replace. So IsPaidMember is still false for a model nobody touched.

Serialization should also be unaffected. The public surface is still a set of public read/write properties with the same names and types. The backing fields are private, so a serializer that works on public properties sees the same shape as before and the payload format does not move. I keep isShortListed exactly as it is, public field included, because another file might write it directly. Its comment already documents that hazard.

The doc comment on showProfilePic names the generated properties as examples. I widen that sentence so it mentions the newly observable card state too. I move the XML summaries onto the fields and phrase them in terms of the generated property names, so the generated members keep useful documentation and the comments stay accurate. The IsPaidMember summary now says it is recalculated from PaidMemberOptionsId and announced whenever that value changes, which is only true after this change.

One edge case: setting a property to its current value raises nothing. Assigning ProfileViewedBefore = true twice gives one notification, not two. Bindings don't care, but a test that counts events should expect that. Another is that the IsPaidMember notification fires on any real change of the id, even 3 to 5, where the derived value stays true. That is harmless and cheap, and the toolkit does not filter it.

A test should subscribe to PropertyChanged on a fresh model and check four things. Setting PaidMemberOptionsId from 0 to 3 yields events for PaidMemberOptionsId and IsPaidMember, and IsPaidMember reads true. Setting ProfileViewedBefore to true yields exactly one event with that name. Assigning the same LastSeen string twice yields a single event. Finally, a model built by object initializer with every property set still reads back the same values, and MemberId, Caste and the other plain properties still raise nothing.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Generated properties such as ShowProfilePic and IsShortListed notify the bound card when
-        /// they change, so toggling a shortlist updates it without reloading.
+        /// they change, so toggling a shortlist updates it without reloading. The same holds for the
+        /// other card state: match percentage, last seen, ID verification, paid options (together
+        /// with IsPaidMember) and whether the profile was viewed before.
         /// </summary>
         [ObservableProperty]
         bool showProfilePic;
@@ -34,15 +36,23 @@
         /// </summary>
         public string SubCaste { get; set; }
         /// <summary>
-        /// Matching percentage of the profile with the current member
+        /// Matching percentage of the profile with the current member.
+        /// Generated as ProfileMatchPercentage so a recalculated match refreshes the card.
         /// </summary>
-        public int ProfileMatchPercentage { get; set; }
+        [ObservableProperty]
+        int profileMatchPercentage;
         /// <summary>
         /// LastSeen is display text kept next to LastSeenDateTime. Nothing here keeps the two in
-        /// step.
+        /// step: whoever sets LastSeenDateTime still has to write the matching text. Both raise
+        /// change notifications, so a refreshed value reaches the card once it is written.
         /// </summary>
-        public string LastSeen { get; set; }
-        public DateTime LastSeenDateTime { get; set; }
+        [ObservableProperty]
+        string lastSeen;
+        /// <summary>
+        /// Moment the member was last active; the source for the LastSeen text.
+        /// </summary>
+        [ObservableProperty]
+        DateTime lastSeenDateTime;
         /// <summary>
         /// Age of the member
         /// </summary>
@@ -60,9 +70,11 @@
         /// </summary>
         public List<PhotoDto> Photos { get; set; }
         /// <summary>
-        /// Verified ID 
+        /// Verified ID. Generated as IsIDVerified so a completed verification shows on the card
+        /// without reloading.
         /// </summary>
-        public bool IsIDVerified { get; set; }
+        [ObservableProperty]
+        bool isIDVerified;
         /// <summary>
         /// Education
         /// </summary>
@@ -79,16 +91,22 @@
         /// Options selected for the profile.
         /// 0 means logged in profile opened the current profile without payment
         /// Value greater than zero indicates he is paid profile and profile is made using one of our subscribed services.
+        /// Changing it also notifies IsPaidMember, which is derived from it.
         /// </summary>
-        public int PaidMemberOptionsId { get; set; }
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsPaidMember))]
+        int paidMemberOptionsId;
 
         /// <summary>
-        /// Is a paid profile or not;
+        /// Is a paid profile or not; recalculated from PaidMemberOptionsId and announced
+        /// whenever that value changes.
         /// </summary>
         public bool IsPaidMember => PaidMemberOptionsId > 0;
         /// <summary>
-        /// Member has seen the current profile before
+        /// Member has seen the current profile before. Generated as ProfileViewedBefore so the
+        /// card can mark the profile as viewed as soon as it is opened.
         /// </summary>
-        public bool ProfileViewedBefore { get; set; }
+        [ObservableProperty]
+        bool profileViewedBefore;
     }
 }
